The nine voltage text boxes on the thermostat editor each repeat the same steps: validate the box, turn the outcome into a stored value, and assign it to the matching Fan, CHW or LTHW level. Only the label and the target property differ. The Fan(High) handler has also picked up a doubled assignment. Because of this copying, a change to how a voltage box is read has to be made nine times, and any slip affects only one level. I want the shared step done once, with each handler stating only its label and level. Messages, stored values and the existing handler names must stay exactly as they are.

Every voltage handler follows the same three lines. It calls CheckVoltInput with the sender to get a result code and an out number. It then passes that code, a label such as "Fan(Low)" or "LTHW(Mid)", and the number to SetVolts. Finally it stores the return value on one nullable property of Thermostat. Nothing else differs between the nine handlers except the label and the property. The code and the number are never used apart from that pairing, so each handler carries two local variables and a blank line that add nothing.

The copying has already caused a visible flaw. The Fan(High) handler reads Thermostat.FanVHigh = Thermostat.FanVHigh = SetVolts(...). It works, but it is exactly the kind of drift that copy-paste produces. It also has a stray blank line before its closing brace. There are also three comments on individual handlers that describe behaviour belonging to all of them, because there is no single place to state it.

My plan is a small private method that takes the sender and the label, runs CheckVoltInput, hands the resulting code and number to SetVolts, and returns the value to store. Each handler's body then becomes one assignment, for example Thermostat.ChwVMid = ReadVolts(sender, "CHW(Mid)"). The new method sits directly above SetVolts. It takes over the existing summary opener, and SetVolts keeps its own doc comment unchanged.

I considered folding everything into a single shared TextChanged handler that works out the target property from the sender. The XAML probably wires each text box to its own named handler, though, and mapping a TextBox back to a property would need either a lookup table or reflection. Both are heavier than the duplication they replace. Keeping the nine named handlers leaves the XAML untouched and keeps the target property explicit at each call. I also leave CheckVoltInput and SetVolts alone. CheckVoltInput's numeric codes are documented, and SetVolts' doc spells out what each code means, so merging them would blur that contract for no real gain.

The order of events has to stay exactly the same. CheckVoltInput probably clears the box when the input is out of range or not a number. Clearing it raises TextChanged again, and on the empty text that nested call stores null. Control then returns to the outer call, where SetVolts shows its message and the outer assignment stores null too. The new method calls the same two functions in the same order, and the assignment still happens after both have returned. So the nested call, the message and the final null all happen in the same sequence as now.

Take "42" typed into the Fan(Low) box. Today CheckVoltInput presumably returns code 0 with number 42, SetVolts returns 42, and FanVLow becomes 42. With the helper, the same two calls give the same 42. Now take "150" in the Fan(High) box. Today the range code reaches SetVolts, which shows "Fan(High) can only be between 0 - 100" and returns null, and the doubled assignment writes null to FanVHigh twice. With the helper, the same message appears and FanVHigh is written once with null, so nothing observable changes.

Two comments need updating. The comment in the Fan(Low) handler says each handler pairs CheckVoltInput with SetVolts. It should now say that each handler reads its level through the shared method, and it should keep the point that empty or rejected text stores null. The comments in the CHW(Mid) and LTHW(Mid) handlers stay true as written and move onto the single assignment line. Handler names, labels, message text and the properties written are all unchanged, so the constructor and the parent room control that builds these controls see no difference.

A test should cover, for at least one box in each group, that an in-range value such as 42 is stored, that 150 and a non-numeric entry each show the field-named message and leave the property null, and that clearing the box stores null with no message. It should also confirm that the Fan(High) box behaves the same way as its siblings.

@@ -516,64 +516,55 @@
 
 
         private void tbfan_l_TextChanged(object sender, TextChangedEventArgs e) {
-            // Each voltage handler pairs CheckVoltInput with SetVolts, so empty or rejected text
+            // Each voltage handler reads its level through ReadVolts, so empty or rejected text
             // stores null for that level.
-            int result = CheckVoltInput(sender, out int? number);
-
-            Thermostat.FanVLow = SetVolts(result, "Fan(Low)", number);
+            Thermostat.FanVLow = ReadVolts(sender, "Fan(Low)");
         }
 
         private void tbfan_m_TextChanged(object sender, TextChangedEventArgs e) {
-            int result = CheckVoltInput(sender, out int? number);
-
-            Thermostat.FanVMid = SetVolts(result, "Fan(Mid)", number);
+            Thermostat.FanVMid = ReadVolts(sender, "Fan(Mid)");
         }
 
         private void tbfan_h_TextChanged(object sender, TextChangedEventArgs e) {
-            int result = CheckVoltInput(sender, out int? number);
-
-            Thermostat.FanVHigh = Thermostat.FanVHigh = SetVolts(result, "Fan(High)", number);
-
+            Thermostat.FanVHigh = ReadVolts(sender, "Fan(High)");
         }
 
         private void tbchw_l_TextChanged(object sender, TextChangedEventArgs e) {
-            int result = CheckVoltInput(sender, out int? number);
-
-            Thermostat.ChwVLow = SetVolts(result, "CHW(Low)", number);
+            Thermostat.ChwVLow = ReadVolts(sender, "CHW(Low)");
         }
 
         private void tbchw_m_TextChanged(object sender, TextChangedEventArgs e) {
-            int result = CheckVoltInput(sender, out int? number);
-
             // Like the other voltage handlers, only a successful check keeps a number on the
             // thermostat.
-            Thermostat.ChwVMid = SetVolts(result, "CHW(Mid)", number);
+            Thermostat.ChwVMid = ReadVolts(sender, "CHW(Mid)");
         }
 
         private void tbchw_h_TextChanged(object sender, TextChangedEventArgs e) {
-            int result = CheckVoltInput(sender, out int? number);
-
-            Thermostat.ChwVHigh = SetVolts(result, "CHW(High)", number);
+            Thermostat.ChwVHigh = ReadVolts(sender, "CHW(High)");
         }
 
         private void tblthw_l_TextChanged(object sender, TextChangedEventArgs e) {
-            int result = CheckVoltInput(sender, out int? number);
-
-            Thermostat.LthwVLow = SetVolts(result, "LTHW(Low)", number);
+            Thermostat.LthwVLow = ReadVolts(sender, "LTHW(Low)");
         }
 
         private void tblthw_m_TextChanged(object sender, TextChangedEventArgs e) {
-            int result = CheckVoltInput(sender, out int? number);
-
             // Same pattern for the LTHW levels; the label passed in names the field in any
             // message.
-            Thermostat.LthwVMid = SetVolts(result, "LTHW(Mid)", number);
+            Thermostat.LthwVMid = ReadVolts(sender, "LTHW(Mid)");
         }
 
         private void tblthw_h_TextChanged(object sender, TextChangedEventArgs e) {
+            Thermostat.LthwVHigh = ReadVolts(sender, "LTHW(High)");
+        }
+
+        /// <summary>
+        /// Runs CheckVoltInput on the sending box and passes its code to SetVolts, returning the
+        /// value to store for that level; the label names the field in any message.
+        /// </summary>
+        private int? ReadVolts(object sender, string txt) {
             int result = CheckVoltInput(sender, out int? number);
 
-            Thermostat.LthwVHigh = SetVolts(result, "LTHW(High)", number);
+            return SetVolts(result, txt, number);
         }
 
         /// <summary>
